When something asks the sub work-with grid helper for a theme class that grid items do not have, the failure explains almost nothing. The layout requests (container, side texts, group, separators) fail with an exception that carries no message at all, and the required-item requests fail with one fixed text whichever was made. Every refusal should carry the existing invalid-invocation text, followed by which request was refused, by which helper, and the kind of element it was made for, or null if none was given. The exception type and the set of refused requests must stay as they are.

The helper answers two questions, the description class and the attribute class, and refuses everything else by throwing PatternApplicationException. The refusing itself is right: a cell in a sub work-with grid has no table container, no text to its left or right, and no collapsible separator. What is poor is the way it refuses, and the comment at the head of the layout methods admits it: they throw without a message, while the Required* methods carry one.

Thirteen members do `throw new PatternApplicationException();`, from StandardTableContainerThemeClass to StandardLineSeparatorColapseCloseSectionThemClass. The three Required* members pass Messages.InvalidInvocationExceptionMessage. So there are two styles of refusal in one class, and neither says what was asked. The first leaves only whatever default text the exception type supplies, and the second gives the same sentence for a description, an attribute and a symbol.

This matters because the helper is handed out by a factory: TabularSectionThemeHelperFactory returns the shared object from getInstance. The code that ends up calling it therefore probably works against the ITabularSectionThemeHelper interface and need not know that it holds the grid variant. When a layout request reaches this object by mistake, the useful facts are which helper was chosen and which member was called. A stack trace has them, but whoever runs the pattern probably sees only the message.

Take StandardLeftTextThemeClass called with an item whose runtime class is named, say, AttributeItem. Today the exception is built with no argument, so nothing in its message comes from this class. Under the new lines the message is the invalid-invocation text followed by ` [SubWorkWithGridItemHelper.StandardLeftTextThemeClass, AttributeItem]`. That is enough to see that a grid item was laid out as if it sat in a form section.

Take RequiredSymbolThemeClass with the same item. Today it yields the bare invalid-invocation text, exactly what RequiredThemeClass yields. With the change the text still starts with that sentence and then goes on with ` [SubWorkWithGridItemHelper.RequiredSymbolThemeClass, AttributeItem]`. The two calls can be told apart, and anything that looks for the old sentence at the start of the message still finds it.

I want one place that decides what a refusal looks like, so I add a private method, UnsupportedThemeClass, that takes the member name and the element and builds the exception. It returns the exception and leaves the throwing to the caller. These members all have a string return type, so if the method threw by itself each body would need a dummy return after the call to satisfy the compiler. Writing `throw UnsupportedThemeClass(...)` keeps each body to one line, and the stack trace still begins in the refused member.

The smaller alternative is to pass Messages.InvalidInvocationExceptionMessage in the thirteen bare throws as the Required* members do. That would end the inconsistency but spread the weaker of the two forms: sixteen members would then fail with one indistinguishable sentence. The text alone says that an invocation is invalid, and what a maintainer needs is which one.

I also consider letting the layout members return an empty string, which would make the failure vanish. That is the wrong direction. A wrong helper would then produce a web form with unstyled separators and no hint why, and the header comment states that callers may ask only for the two supported classes. The refusal is a contract, and I only make it legible.

The member names go in as string literals. Reading the calling method from the stack at run time would save typing them, but the answer can be wrong once the runtime inlines a one-line method. The names include spellings such as Colapse and ThemClass, and I repeat them exactly, because a person will paste the name from the message into a search. The cost is that renaming a member means changing its literal too, which is tolerable as these names seem to belong to an interface and so should rarely move.

The detail is appended by concatenation, not by a format call. The invalid-invocation text is a resource that I do not control here, and a stray brace in it would turn a format call into a second failure. The appended part holds only identifiers and punctuation, with no English sentence, so it reads equally well behind a translated resource text.

The element is described by its runtime type name and nothing more. The data type or the description layout would be tempting for items, but asking for them means calling into the element while an error is already being prepared, and if that call failed it would hide the real problem. The type name is always available. It tells the kind of element and not which one, which is a limit I accept, since the usual mistake is probably in the choice of helper and not in a particular item.

Null needs thought because of that type name. Today every refusing member throws PatternApplicationException without touching its argument, so a null item gets the same exception as any other. If the new method called GetType on null, that case would turn into a NullReferenceException. It therefore starts from the word null and replaces it only when there is an element, so the exception type holds for every input. The parameter is typed as object because some members receive an IBaseItem and others an IK2BInstanceElement, and one method can then serve both.

One comment becomes false and has to move with the code. The one inside StandardTableContainerThemeClass says that the layout methods throw without a message and contrasts them with the Required* methods; it should now say that they all refuse alike. The summary above the Required* methods should say the same from its side. The file header gets a sentence on what the exception message contains. The stray blank lines after several of the throws go as well, since those bodies are being rewritten anyway.

A test should call each of the sixteen refusing members and check three things: the exception is PatternApplicationException, its message begins with Messages.InvalidInvocationExceptionMessage, and it contains the name of the very member that was called. The last check is the one that catches a literal copied from a neighbour, which is the likeliest slip here. One more case should pass null to an item member and to an instance-element member and expect the same exception type with null at the end of the bracket. No signature changes, so the factory and anything written against the interface should compile as before.

@@ -4,7 +4,9 @@
  * classes are supported. The description reuses the grid attribute class, with a "_Block" suffix
  * in compatibility mode when the description is on top. The attribute class is switched to an
  * image class for BLOB items. Every other method throws PatternApplicationException, so callers
- * may ask this helper only for those two classes. The shared object comes from getInstance.
+ * may ask this helper only for those two classes. The exception message names the refused method
+ * and the kind of element it was called for, so a wrongly chosen helper can be recognised from
+ * the message alone. The shared object comes from getInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -89,102 +91,110 @@
 
 		public String StandardTableContainerThemeClass (IBaseItem item)
 		{
-			// The layout methods from here to the collapse separators throw
-			// PatternApplicationException without a message. The Required* methods at the end
-			// carry the invalid-invocation message instead. Grid items get no container,
-			// side-text, group or separator class from this helper.
-			throw new PatternApplicationException();
+			// Grid items get no container, side-text, group or separator class from this helper.
+			// The layout methods from here to the collapse separators, and the Required* methods
+			// at the end, all refuse the request with the exception built by
+			// UnsupportedThemeClass. The name passed to it must be the name of the method itself.
+			throw UnsupportedThemeClass("StandardTableContainerThemeClass", item);
 		}
 
 		public String StandardLeftTextThemeClass(IBaseItem item)
 		{
-			throw new PatternApplicationException();
+			throw UnsupportedThemeClass("StandardLeftTextThemeClass", item);
 		}
 
 		public String StandardRightTextThemeClass(IBaseItem item)
 		{
-			throw new PatternApplicationException();
+			throw UnsupportedThemeClass("StandardRightTextThemeClass", item);
 		}
 
 		public String GroupThemeClass(IK2BInstanceElement intanceElement)
 		{
-			throw new PatternApplicationException();
+			throw UnsupportedThemeClass("GroupThemeClass", intanceElement);
 		}
 
 		public string StandardLineSeparatorSectionThemClass (IK2BInstanceElement instanceElement)
 		{
-			throw new PatternApplicationException();
+			throw UnsupportedThemeClass("StandardLineSeparatorSectionThemClass", instanceElement);
 		}
 
 		public string StandardLineSeparatorTextBlockThemeClass (IK2BInstanceElement instanceElement)
 		{
-			throw new PatternApplicationException();
-
+			throw UnsupportedThemeClass("StandardLineSeparatorTextBlockThemeClass", instanceElement);
 		}
 
 		public string StandardSectionTabularSectionComponent (IK2BInstanceElement instanceElement)
 		{
-			throw new PatternApplicationException();
-
+			throw UnsupportedThemeClass("StandardSectionTabularSectionComponent", instanceElement);
 		}
 
 		public string StandardLineSeparatorColapseOpenTextBlockThemeClass (IK2BInstanceElement instanceElement)
 		{
-			throw new PatternApplicationException();
-
+			throw UnsupportedThemeClass("StandardLineSeparatorColapseOpenTextBlockThemeClass", instanceElement);
 		}
 
 		public string  StandardLineSeparatorColapseCloseTextBlockThemeClass (IK2BInstanceElement instanceElement)
 		{
-			throw new PatternApplicationException();
-
+			throw UnsupportedThemeClass("StandardLineSeparatorColapseCloseTextBlockThemeClass", instanceElement);
 		}
 
 		public string StandardLineSeparatorColapseContentOpenThemClass (IK2BInstanceElement instanceElement )
 		{
-			throw new PatternApplicationException();
-
-
+			throw UnsupportedThemeClass("StandardLineSeparatorColapseContentOpenThemClass", instanceElement);
 		}
 
 		public string StandardLineSeparatorColapseContentCloseThemClass (IK2BInstanceElement instanceElement )
 		{
-			throw new PatternApplicationException();
-
-
+			throw UnsupportedThemeClass("StandardLineSeparatorColapseContentCloseThemClass", instanceElement);
 		}
 
 		public string StandardLineSeparatorColapseOpenSectionThemClass (IK2BInstanceElement instanceElement)
 		{
-			throw new PatternApplicationException();
-
-
+			throw UnsupportedThemeClass("StandardLineSeparatorColapseOpenSectionThemClass", instanceElement);
 		}
 
 		public string StandardLineSeparatorColapseCloseSectionThemClass (IK2BInstanceElement instanceElement) 
 		{
-			throw new PatternApplicationException();
-
+			throw UnsupportedThemeClass("StandardLineSeparatorColapseCloseSectionThemClass", instanceElement);
 		}
 
 		/// <summary>
 		/// Required-item classes are not provided for grid items either, so any call to a Required*
-		/// method raises an exception instead of returning a class name.
+		/// method is refused in the same way as the layout methods above.
 		/// </summary>
 		public String RequiredDescriptionThemeClass(System.Collections.Generic.Dictionary<string, object> parameters, IBaseItem item)
 		{
-			throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+			throw UnsupportedThemeClass("RequiredDescriptionThemeClass", item);
 		}
 
 		public String RequiredThemeClass(System.Collections.Generic.Dictionary<string, object> parameters, IBaseItem item)
 		{
-			throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+			throw UnsupportedThemeClass("RequiredThemeClass", item);
 		}
 
 		public String RequiredSymbolThemeClass(System.Collections.Generic.Dictionary<string, object> parameters, IBaseItem item)
 		{
-			throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+			throw UnsupportedThemeClass("RequiredSymbolThemeClass", item);
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the exception for a theme class that sub work-with grid items do not have. The
+		/// message is the invalid-invocation text followed by this helper, the refused method and
+		/// the runtime type of the element, in brackets. The exception is returned, not thrown, so
+		/// that the refused method throws it itself.
+		/// </summary>
+		private PatternApplicationException UnsupportedThemeClass (string methodName, object element)
+		{
+			// Nothing but the type name is read from the element, so that building the message
+			// cannot fail and hide the refused request. A null element is reported as "null".
+			string elementKind = "null";
+			if (element != null)
+			{
+				elementKind = element.GetType().Name;
+			}
+			return new PatternApplicationException(Messages.InvalidInvocationExceptionMessage
+				+ " [" + GetType().Name + "." + methodName + ", " + elementKind + "]");
+		}
 	}
 }
